The gizmo tests check less than they claim. A mine should strike only the first enemy that meets it, but nothing tries a second enemy on the spot once the mine is spent. The bomb-fly's circling is judged from a single look after half a second, so a fly that cuts across the beast or swings back and forth would pass. Nothing shows that a spent fly is harmless, or that one brought back by the power can strike an enemy again. Please cover these cases, keeping every present check, so that a broken gizmo cannot slip through.

The mine test reads one list of hits from one guard: Single() demands exactly one hit, InRange puts it between 142 and 158, and then activeSelf must be false. That proves the mine strikes the first guard once. It does not prove that the blow belongs to the first guard alone, because nobody else ever steps on the spot. A mine that goes inactive but still leaves something harmful behind satisfies every line there today.

The orbit check is weaker than its wording. It runs half a second of frames in one go, then asks whether the fly has moved from start and whether its distance from beastLocalPosition is 7.5 to two decimals. Both questions concern the end point only. Take a fly that begins at (7.5, 0) relative to the beast, flies straight through (3.75, 3.75) and ends at (0, 7.5). It has moved and ends at 7.5, so it passes, although halfway it is only about 5.3 from the beast and nothing about it is a circle.

I therefore split the same half second into five looks of a tenth each and check the distance at every look. Any look that catches the straight flight near its middle fails. Distance alone still lets a fly rock to and fro along the arc, so I also keep its offset from the beast at each look and compare neighbours. With offsets (7.5, 0), (4.5, 6) and (7.5, 0) again, all three are 7.5 long, but the cross products are 45 and then -45. Requiring all of them to be positive or all to be negative rejects that, and it also rejects a fly that stands still between looks, since zero satisfies neither side.

I do not want to fix the direction itself. Which way the fly goes round is a matter of taste for the game, and a test that insists on one way breaks for no good reason. Nor do I want to assert an angular speed, because the present lines state none. The cross product needs only the x and y of the two offsets, so it brings in no further vector helpers. The comparison starts at the first look rather than at start, because the present lines never claim that the fly is already 7.5 away before any frame has run.

Keeping the total at half a second matters as well. A longer watch gives the enemies of the wave more time to reach the fly and set it off, which would make the test depend on the fight. The one new demand is that the fly is at its full distance by the first tenth of a second. A gizmo that orbits is probably placed on its circle directly, but if this one eases outwards, the first look has to come later; that still has to be checked when the test runs.

For the spent mine the cheapest proof is to call HitsOfAGuardOn on it a second time. The helper spawns a new guard and moves it onto the gizmo, and the test has just confirmed that the mine is still where it was placed, so the second guard lands on the same spot. Its list must be empty. If a faulty mine struck again for 150, today's test would never notice, while the new assertion would see a list holding 150 and fail.

The fly deserves a test of its own for this rather than more steps in the present one. The existing test goes on to use the power and then bring in a fresh guard and a fireball, and extra guards in the middle would change that fight. The separate test lets the fly strike once, shows that a second guard on the inactive fly takes nothing, uses the power, and then has the returned fly strike a third guard. Both tests now need the fight up to a tappable btnBeastPower followed by the Space press, so I put those two calls in one small helper with the same limit of 30 and the same 1.2.

The last blow needs a slightly different assertion. Just after a fight and a use of the power, some other damage may reach the guard in the same tenth of a second, and I cannot rule that out from these lines. So I ask for exactly one hit between 142 and 158 instead of exactly one hit of any size. A list of 150 and 20 passes, while 150 twice fails, and so does a lone 75. The fly must then be inactive again, which ties the blow to the fly being used up. The first blow keeps the strict Single() form, since it has the same setting as the present test.

The header comment explains how HitsOfAGuardOn serves the tests, so it should also say that the helper is used on spent gizmos and what the shared power step does. No present check goes away: the comparison with start, the 7.5 distance at the end of the half second and the final look at Player.exceptions all remain.

@@ -3,7 +3,9 @@
  * a run from a played save with no BioBits and clears the breakout wave with GameRun.BreakOut, so
  * wave 1 is on. It then takes the mutation through GameRun.Take and finds the spawned clone by
  * name. HitsOfAGuardOn spawns a guard, moves it onto the gizmo and collects the damage that guard
- * takes over a tenth of a second, which lets each test count and size the gizmo's blow.
+ * takes over a tenth of a second, which lets each test count and size the gizmo's blow. Called
+ * again on a spent gizmo, it shows whether a second guard on the same spot is left unhurt.
+ * UseThePower fights until the power is ready and uses it, which brings a spent bomb-fly back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,9 @@
         // The mine must still be where it was placed when it goes inactive.
         Assert.Equal(placed, mine.transform.localPosition);
         Assert.False(mine.activeSelf);
+        // The blow was for the first guard only: a second one on the same spot takes nothing.
+        Assert.Empty(HitsOfAGuardOn(mine));
+        Assert.False(mine.activeSelf);
         Assert.Empty(Player.exceptions);
     }
 
@@ -42,19 +47,27 @@
         GameRun.Take(Mutation.MutId.OrbiterBomb);
         GameObject fly = GameObject.Find("GizmoOrbiterBomb(Clone)");
         Vector2 start = fly.transform.localPosition;
-        // Half a second of frames must move the fly, while its distance from the beast's local
-        // position stays at 7.5, to two decimal places.
-        Player.Run(0.5f);
+        // Half a second of frames must move the fly. At every tenth of a second its distance from
+        // the beast's local position must be 7.5, to two decimal places.
+        var arms = new List<Vector2>();
+        for (int i = 0; i < 5; i++)
+        {
+            Player.Run(0.1f);
+            arms.Add((Vector2)fly.transform.localPosition - (Vector2)MapManager.instance.beastLocalPosition);
+            Assert.Equal(7.5f, Vector2.Distance(fly.transform.localPosition, MapManager.instance.beastLocalPosition), 2);
+        }
         Assert.NotEqual(start, (Vector2)fly.transform.localPosition);
-        Assert.Equal(7.5f, Vector2.Distance(fly.transform.localPosition, MapManager.instance.beastLocalPosition), 2);
+        // The sign of the cross product of two looks in a row tells which way the fly turned
+        // between them. Either way will do, but it must be the same one throughout.
+        List<float> turns = arms.Zip(arms.Skip(1), (before, after) => before.x * after.y - before.y * after.x).ToList();
+        Assert.True(turns.All(turn => turn > 0) || turns.All(turn => turn < 0));
 
         Assert.InRange(HitsOfAGuardOn(fly).Single(), 142, 158);
         Assert.False(fly.activeSelf);
 
         // The fly goes inactive after its blow. Fighting until the power button is tappable and
         // then pressing Space uses the power, which must bring the fly back.
-        run.FightUntil(() => GameRun.IsTappable("BattleControlsUIManager/btnBeastPower"), 30);
-        run.Key(KeyCode.Space, 1.2f);
+        UseThePower(run);
         Assert.True(fly.activeSelf);
         Enemy guard = WaveManager.instance.SpawnEnemy(EnemyManager.EnemyType.Guard).GetComponent<Enemy>();
         // A fireball from a fresh guard is moved onto the fly's world position, so one 0.05 s step
@@ -65,6 +78,38 @@
         Assert.False(shot.activeSelf);
         Assert.False(fly.activeSelf);
         Assert.Empty(Player.exceptions);
+    }
+
+    [Fact]
+    public void ASpentBombFlyHurtsNobodyUntilThePowerBringsItBackForAnotherBlow()
+    {
+        GameRun run = GameRun.StartPlayedRun(GameRun.PlayedSave(0));
+        run.BreakOut();
+        GameRun.Take(Mutation.MutId.OrbiterBomb);
+        GameObject fly = GameObject.Find("GizmoOrbiterBomb(Clone)");
+        Player.Run(0.5f);
+        Assert.InRange(HitsOfAGuardOn(fly).Single(), 142, 158);
+
+        // The fly is spent, so a second guard where it exploded takes nothing.
+        Assert.Empty(HitsOfAGuardOn(fly));
+        Assert.False(fly.activeSelf);
+
+        UseThePower(run);
+        Assert.True(fly.activeSelf);
+        // Other damage of the fight may reach this guard too, so only hits of the size of the
+        // fly's blow are counted.
+        Assert.Single(HitsOfAGuardOn(fly), hit => hit >= 142 && hit <= 158);
+        Assert.False(fly.activeSelf);
+        Assert.Empty(Player.exceptions);
+    }
+
+    /// <summary>
+    /// Fights until the power button is tappable, then uses the power with its key.
+    /// </summary>
+    static void UseThePower(GameRun run)
+    {
+        run.FightUntil(() => GameRun.IsTappable("BattleControlsUIManager/btnBeastPower"), 30);
+        run.Key(KeyCode.Space, 1.2f);
     }
 
     /// <summary>
